Redefining a segment of a thickness curve through IAnsThicknessDetails means driving an open, add, close sequence by hand. A caller must start the setup, pass every control point in its own call, and then remember to end it. The X and Y values usually sit in two arrays, and a length mismatch only shows once the setup is already open on the server.

Callers should be able to define a whole segment, with its type and all its points, in one call. Mismatched coordinates should be rejected before the server is touched. The existing COM contract must stay exactly as it is.

IAnsThicknessDetails offers segment definition as three separate members. SetupSegmentStart takes nCrvPos, nSegPos and nSegType, AddControlPoint takes only dX and dY, and SetupSegmentEnd takes nothing. Because AddControlPoint has no index of its own, the target segment must be state that the server keeps from the preceding SetupSegmentStart. Every caller who wants to define a segment therefore has to write the same loop, in the right order, and nothing in the declarations says that the three calls belong together.

The order is easy to get wrong in ways the type system cannot catch. Forgetting SetupSegmentEnd compiles, and so does calling AddControlPoint with no setup open. The likelier slip is in the data: with X and Y in two arrays, a loop over the X values discovers a short Y array only after SetupSegmentStart and several AddControlPoint calls have gone through. What the server does with a setup left open like that is not fixed by these signatures.

The obvious place for a combined call would be the interface itself, but that is ruled out. The header comment says early-bound calls go to vtable slots in declaration order and that inserting a member shifts every later slot. A new member also needs an implementation on the server, which does not have one. An extension method on IAnsThicknessDetails gives callers nearly the same syntax and occupies no slot, so I put it in a static class next to the interface. The header comment should say that this one type is ordinary managed code, since the rest of that comment is about COM interfaces.

The method, SetupSegment, takes the three parameters of SetupSegmentStart under the same names, plus dX and dY as double arrays. It compares the lengths first and throws an ArgumentException naming dY if they differ. Only then does it call SetupSegmentStart, AddControlPoint once per index in array order, and SetupSegmentEnd. ArgumentException needs a using directive for System. That namespace also contains a Guid struct, but the [Guid] attributes still resolve to GuidAttribute, because the struct is not an attribute class.

Take curve position 0, segment position 1, type 2, dX of 0.0, 0.5, 1.0 and dY of 1.0, 2.5, 1.5. Today the caller makes five calls: the start, three points and the end. With the new method the caller makes one call, and the server still receives those same five in that order. If dY holds only 1.0 and 2.5, a hand-written loop over dX opens the setup, sends two points and then fails with an IndexOutOfRangeException at index 2. The new method throws before the server receives anything.

The failure path needs a decision. If AddControlPoint throws halfway, a finally block could still call SetupSegmentEnd, but that would probably commit a segment with some of its points missing. I prefer to let the exception through and leave the setup unfinished, and to state that in the comment so that a caller knows to start again. Whether a fresh SetupSegmentStart discards the unfinished points is up to the server and still has to be checked there.

Two empty arrays pass the length check and result in a start followed directly by an end. I leave that to the server, because the minimum number of points probably depends on the segment type, and the meaning of the nSegType values is not declared in these signatures. A null array fails on its Length before any server call, so it needs no handling of its own. Callers who hold the object as dynamic have to cast it to IAnsThicknessDetails first, since extension methods are not found through late binding.

A test can use a managed class that implements IAnsThicknessDetails and records its calls. It should pin down the exact five-call sequence and values for the three-point example, and an empty record together with an ArgumentException for the short dY. A third case should make AddControlPoint throw on the second point, then check that the exception arrives unchanged and that SetupSegmentEnd is never recorded.

@@ -5,12 +5,15 @@
  * vtable slots in declaration order, so reordering, inserting or removing members shifts every
  * later slot. Strings cross as BSTRs and object results as IDispatch pointers wrapped in
  * runtime-callable wrappers, which is how ParaItem, GetSectionDef and GetSketch hand out further
- * COM objects. Warning 1591 is silenced because the public members carry no XML docs.
+ * COM objects. AnsThicknessDetailsExtensions is the exception: it is plain managed code on top of
+ * IAnsThicknessDetails, has no Guid and takes up no vtable slot. Warning 1591 is silenced because
+ * the public members carry no XML docs.
  */
 #pragma warning disable 1591
 
 namespace Melmedex.Common.Interop.branoTor
 {
+	using System;
 	using System.Runtime.InteropServices;
 
 	// Interface: IAnsLayerFittingDetails
@@ -441,9 +444,17 @@
 		[DispId(212)]
 		double ConvertPerMAs([In] double PerM, [In] int nOption);
 
+		/// <summary>
+		/// Opens a sequence that continues with AddControlPoint and closes with SetupSegmentEnd.
+		/// AnsThicknessDetailsExtensions.SetupSegment runs the whole sequence in one call.
+		/// </summary>
 		[DispId(213)]
 		void SetupSegmentStart([In] int nCrvPos, [In] int nSegPos, [In] int nSegType);
 
+		/// <summary>
+		/// Takes no curve or segment position, so the point belongs to the segment named in the
+		/// preceding SetupSegmentStart.
+		/// </summary>
 		[DispId(214)]
 		void AddControlPoint([In] double dX, [In] double dY);
 
@@ -476,6 +487,34 @@
 		int GetParamItemIndex([In] int nCurveNum, [In] int nSegmentNum, [In] int nCtrlPtNum);
 	}
 
+	/// <summary>
+	/// Managed helpers for IAnsThicknessDetails. They are extension methods because a new interface
+	/// member would need a matching slot in the server's vtable.
+	/// </summary>
+	public static class AnsThicknessDetailsExtensions
+	{
+		/// <summary>
+		/// Defines one segment from its type and all of its control points, which are sent in array
+		/// order. Arrays of different lengths are rejected before the first call to the server. If
+		/// a server call fails, its exception is passed on and SetupSegmentEnd is not called, so an
+		/// incomplete segment is never closed as if it were whole.
+		/// </summary>
+		public static void SetupSegment(this IAnsThicknessDetails thickness, int nCrvPos, int nSegPos, int nSegType, double[] dX, double[] dY)
+		{
+			if (dX.Length != dY.Length)
+			{
+				throw new ArgumentException("The X and Y arrays must have the same length.", "dY");
+			}
+
+			thickness.SetupSegmentStart(nCrvPos, nSegPos, nSegType);
+			for (int i = 0; i < dX.Length; i++)
+			{
+				thickness.AddControlPoint(dX[i], dY[i]);
+			}
+			thickness.SetupSegmentEnd();
+		}
+	}
+
 	// Interface: IAnsThroatAreaAdvPropDetails
 	[ComImport()]
 	[Guid("5d64e73c-ee12-4d5a-82e5-1d118f49406d")]
